The filter form accepts a settlement range whose To number is lower than its From number. Take From 120 and To 115. Each box is checked only on its own: it must not be blank or zero, and it must exist in the settlement master for the chosen security groups. So the reversed pair passes validation, and a report runs for a range that can hold nothing, without any hint to the user. The form should refuse a reversed range, both when the To box is checked and when the form is accepted. It should point the user at the To box. Single-settlement mode must behave as it does today.

The form has two layers of settlement checking. ValidateSett runs as the user leaves a settlement box. The load-and-lookup code calls it as ValidateSett(true, false) before refreshing the From date, and as ValidateSett(false, true) before refreshing the To date. According to its summary, it rejects a blank or zero From or To box with 1 or 2. It returns -1 for a lookup error, an unknown number or an exception. ValidateData runs when the form is accepted, and its caller only tests for a nonzero result. It returns 1 and 2 for the settlement boxes, then 3 to 6 for branch, exchange, security group and priorities. Neither method ever compares the two numbers with each other, so a From of 120 and a To of 115 are each judged valid.

This is a real gap in the form's own job. Every check treats the two boxes as unrelated values, yet the pair is a range. The user gets no signal that it is reversed. The report or query that consumes the filter will probably just come back empty, and that looks like "no data" rather than "wrong input". The fix belongs in the same two methods that already own settlement validation. Both already have the message-box-then-return-code pattern for the To box, so the new rejection can reuse that pattern exactly.

I am putting the comparison in one small private method, IsSettlementRangeReversed. Both validators then share one definition of "reversed". The alternative, suggested by how the blank checks are repeated in both methods, is to copy the comparison inline twice. The copied blank checks already use slightly different wording in the two methods. A single helper also keeps the single-settlement rule in one place.

The helper returns false unless both nupdnSettlementFrom and nupdnSettlementTo are visible. A hidden box is not part of the range the user sees, and the existing code already treats visibility as "this box is in use". It also returns false when character 4 of m_sFlag is "2". That character already switches the existing messages to the single-settlement wording, such as "Settlement no. can not be blank.". In that mode the To box probably just mirrors the From box: the blank From handling copies the From text into the To box. A message about a range there would be wrong, so the mode is left alone. Otherwise the helper compares Convert.ToInt64 of the trimmed To text with the trimmed From text, and reports reversed only when To is strictly lower. Equal numbers, a one-settlement range, stay valid.

In ValidateSett the check runs only when p_bToSett is true, and it sits just before the block that builds the SettlementMast lookup. Running it only for the To box matters because of the load-and-lookup flow. After ValidateSett(true, false) that flow refreshes only the From date. Raising the From number past the To number at that moment should not block the user or move the To box behind their back. The mismatch is caught when they next leave the To box or press OK. Placing it before the lookup saves a round trip to the database for a range that is already unusable. On failure it shows "To settlement no. can not be less than from settlement no.", selects the To text, focuses the box and returns 2. The To box is not cleared, unlike the unknown-number path, because the number itself may well be a real settlement. The method still sits inside the existing try, so any surprise is logged and reported as before.

In ValidateData the check runs right after the To blank check and before the branch grid check. Both boxes have already been through the blank-or-zero tests by then, so their texts are known to convert. It returns 2 with the same message, selection and focus. That keeps the "first failure wins" order: settlement problems are still reported before grid problems, and the codes 3 to 6 keep their meaning.

Callers see two differences, and only for reversed ranges. ValidateSett(false, true) can now return 2 where it used to return 0 or -1. ValidateData can now return 2 where it used to return 0 or a later code. All known callers compare the result with 0, so they simply stop as they do for any other failure. The summaries of both methods list their return codes, so I am updating them to say that 2 also covers a To number below the From number.

Take From 120 and To 115 with both boxes visible and character 4 of m_sFlag equal to "0". Today, if 115 exists for the chosen groups, ValidateSett(false, true) returns 0 and ValidateData returns 0, so the form is accepted. With the change, ValidateSett(false, true) shows the new message and returns 2 without querying. ValidateData does the same if the user presses OK. With From 120 and To 120, both methods behave exactly as now. With From 120, To 115 and character 4 equal to "2", nothing changes either.

Tests should pin down several cases. A reversed pair makes ValidateData return 2 and leaves the To text untouched. An equal pair passes. ValidateSett(true, false) with a reversed pair does not fail on the new rule. A flag with "2" at position 4, and a form where the To box is hidden, never hit the rule. The existing flags used in tests, such as "0020000000000000000000", mostly keep '0' at position 4, so the new rule applies to them whenever both boxes are shown.

One thing still has to be checked by whoever runs the form: the event wiring that calls ValidateSett(false, true) must keep focus in the To box after a nonzero return. That is probably already true, because the blank To case returns 2 in the same way.

@@ -393,8 +393,9 @@
         /// <summary>
         /// Checks the visible settlement boxes and, for the flags given, confirms that each number
         /// exists in SettlementMast for the chosen security groups. Returns 1 or 2 for a blank or
-        /// zero From or To box, and -1 for a lookup error, an unknown number or an exception.
-        /// Returns 0 otherwise.
+        /// zero From or To box, 2 also when the To box is being checked and its number is below
+        /// the From number of a range, and -1 for a lookup error, an unknown number or an
+        /// exception. Returns 0 otherwise.
         /// </summary>
         private long ValidateSett(bool p_bFromSett, bool p_bToSett)
         {
@@ -464,6 +465,16 @@
                     }
                 }
 
+
+                // A range whose To number is below its From number can match no settlement, so it
+                // is rejected before the lookup, but only when the To box is the one being checked.
+                if (p_bToSett && IsSettlementRangeReversed())
+                {
+                    MessageBox.Show("To settlement no. can not be less than from settlement no.", m_sMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    nupdnSettlementTo.Select(0, nupdnSettlementTo.Value.ToString().Length);
+                    nupdnSettlementTo.Focus();
+                    return 2;
+                }
 
                 if (nupdnSettlementFrom.Visible || nupdnSettlementTo.Visible)
                 {
@@ -589,8 +600,9 @@
 
         /// <summary>
         /// Checks the form before it is accepted and returns the first failure as a code: 1 and 2
-        /// for the settlement boxes, 3 branch, 4 exchange, 5 security group, 6 priorities, or 0
-        /// when all pass. Unlike ValidateSett, it does not query the database.
+        /// for the settlement boxes, with 2 also covering a To number below the From number, 3
+        /// branch, 4 exchange, 5 security group, 6 priorities, or 0 when all pass. Unlike
+        /// ValidateSett, it does not query the database.
         /// </summary>
         private long ValidateData()
         {
@@ -630,6 +642,16 @@
                     nupdnSettlementTo.Focus();
                     return 2;
                 }
+            }
+
+            // Both settlement numbers are filled in by now; a To number below the From number is
+            // refused with the same code as the other To box failures.
+            if (IsSettlementRangeReversed())
+            {
+                MessageBox.Show("To settlement no. can not be less than from settlement no.", m_sMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                nupdnSettlementTo.Select(0, nupdnSettlementTo.Value.ToString().Length);
+                nupdnSettlementTo.Focus();
+                return 2;
             }
 
             // A grid passes if any row is selected or if IsRowValid accepts its current row as a
@@ -748,5 +770,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether both settlement boxes are shown as a range and the To number is lower
+        /// than the From number. A hidden box, or single settlement mode (character 4 of m_sFlag
+        /// equal to 2), never counts as reversed, and equal numbers are a valid range. Both boxes
+        /// must already hold numbers.
+        /// </summary>
+        private bool IsSettlementRangeReversed()
+        {
+            if (!nupdnSettlementFrom.Visible || !nupdnSettlementTo.Visible)
+            {
+                return false;
+            }
+
+            if (m_sFlag.Substring(4, 1) == "2")
+            {
+                return false;
+            }
+
+            return Convert.ToInt64(nupdnSettlementTo.Text.Trim()) < Convert.ToInt64(nupdnSettlementFrom.Text.Trim());
+        }
     }
 }
